Tidy up the layout code of the ride deletion confirmation. The maximum content width is written out separately for the question's wrap width and for the stack's width constraint, so adjusting one and missing the other would leave the text wrapping for a width the stack no longer has. The side and top/bottom margins are also repeated, and the title and question each spell out the same centred grey styling. Each of these choices should be stated once. The prompt must look and behave exactly as it does today, and its public members must stay unchanged.

The view states several layout decisions more than once. The number 340 is assigned to PreferredMaxLayoutWidth on the question and passed again to LessThanOrEqualTo on the stack's width. The two are one decision: the comment beside the first says outright that the label gets the stack's maximum width as its wrap width. Nothing in the code ties them together, though, so only a reader who notices the comment knows they must move as a pair.

The margins have the same shape on a smaller scale. The left and right constraints both use 30, and the top and bottom ones both use 40, and the comment above them works out a total of 400 by hand. The two text blocks repeat themselves too: Title and description both set Alignment to NSTextAlignment.Center and TextColor to Colors.Grey, and differ only in their string, their font size, and the font family that Title alone names.

To see why the width matters most, suppose someone narrows the content to 300 by changing only the constraint. Under the present lines the stack is capped at 300 while, when AppDelegate.IsYosemite is true, the question still has a preferred layout width of 340. The label is then laid out for room it does not have. The description's height is fixed at 58 points, so the card probably would not grow, but the line breaks could come out wrong. With one MaximumContentWidth, changing it to 300 gives both places 300, and the widest view becomes 360 without anyone having to redo the sum in a comment.

I want three private constants, MaximumContentWidth, HorizontalInset and VerticalInset, holding 340, 30 and 40. Making them const int rather than nfloat matters slightly: a constant int takes part in overload resolution and implicit conversion just as the literal does now, so the constraint helpers and PreferredMaxLayoutWidth receive the same values by the same conversions. I could derive the wrap width from the stack at run time instead, but that would need layout to have happened first and would change behaviour for no gain. The fixed heights of 34 and 58 are each used for a single element, so naming them would add indirection without removing any repetition, and I leave them as they are.

For the text I want one small private method, CreateCenteredText, which takes the string, the size and an optional font family. It has to be static, because Title is filled by a property initializer and those cannot call instance methods. A subclass of TextBlock would also hold the shared styling, but that is a whole type for two labels in one view, and it would tempt me to change the declared type of Title, which is public.

The font family needs care. Title assigns FontFamily before FontSize, while description never touches FontFamily. The setters in TextBlock may rebuild the font from both values, so their order could matter, and assigning null is not obviously the same as leaving the default alone. The method therefore assigns FontFamily only when one is given, and does so before FontSize, with TextColor last. That is a little longer than a plain object initializer, but each label goes through the same assignments in the same order as now.

Worked through for the two real inputs: Title today gets centred alignment, the string "Delete this Ride?", the family "SFUIDisplay-Bold", size 24 and grey. Calling the method with that string, 24 and that family yields exactly that sequence. The question gets centred alignment, its own string, size 18 and grey; calling with just the string and 18 skips the family branch and yields the same. The size parameter is an int, and FontSize is probably a floating-point type that accepts it implicitly; the compiler will settle that.

Callers should notice nothing. The view controller uses this class as its view type, and the record deletion tests find it by that same type in the notification region, so the class name and its public constructor stay put. Title keeps its type, its getter and its text. The new members are all private. The low compression resistance on the question and the IsYosemite condition keep their present form, and only the comments that quote 340, 30 or 400 are reworded so that they refer to the constants and cannot go stale.

Since this is meant to preserve behaviour, the existing deletion tests are the first check. If I were to pin more, I would assert that Title is centred, reads "Delete this Ride?" and has size 24, since that is where the shared method could slip. The wrap width is worth a look by eye on a system where IsYosemite is true, because the question is a local of the constructor and a test would have to dig it out of the subviews.

@@ -11,6 +11,13 @@
   /// <summary> Notification that prompts whether or not a ride should be deleted. </summary>
   public class NotificationWorkoutRecordDeletionView : View
   {
+    // Widest the stacked content may be, in points. The question also wraps at this width.
+    private const int MaximumContentWidth = 340;
+
+    // Space between the stacked content and the edges of the view, in points.
+    private const int HorizontalInset = 30;
+    private const int VerticalInset = 40;
+
     /// <summary> Constructor. </summary>
     public NotificationWorkoutRecordDeletionView()
     {
@@ -20,22 +27,16 @@
       // Cancel comes before Delete because of the order they are added.
       horizontalStack.AddSubviews(CancelButton, DeleteButton);
 
-      var description = new TextBlock
-      {
-        Alignment = NSTextAlignment.Center,
-        StringValue = "Are you sure you want to delete this ride?",
-        FontSize = 18,
-        TextColor = Colors.Grey,
-      };
+      var description = CreateCenteredText("Are you sure you want to delete this ride?", 18);
 
       // The low horizontal compression resistance lets the question wrap rather than push the
-      // stack past its 340-point cap.
+      // stack past its maximum width.
       description.SetContentCompressionResistancePriority(50, NSLayoutConstraintOrientation.Horizontal);
       if (AppDelegate.IsYosemite)
       {
         // This gives the label the stack's maximum width as its wrap width, so its height is
-        // measured for 340 points.
-        description.PreferredMaxLayoutWidth = 340;
+        // measured for that width.
+        description.PreferredMaxLayoutWidth = MaximumContentWidth;
       }
 
       var verticalStack = new VerticalStackView(10, true) { TranslatesAutoresizingMaskIntoConstraints = false };
@@ -46,13 +47,13 @@
 
       AddSubview(verticalStack);
 
-      // With 30 points on each side, the view is at most 400 points wide.
+      // The view is at most as wide as the widest content plus the inset on each side.
       this.AddConstraints(
-        verticalStack.AtLeftOf(this, 30),
-        verticalStack.AtTopOf(this, 40),
-        verticalStack.AtRightOf(this, 30),
-        verticalStack.AtBottomOf(this, 40),
-        verticalStack.Width().LessThanOrEqualTo(340));
+        verticalStack.AtLeftOf(this, HorizontalInset),
+        verticalStack.AtTopOf(this, VerticalInset),
+        verticalStack.AtRightOf(this, HorizontalInset),
+        verticalStack.AtBottomOf(this, VerticalInset),
+        verticalStack.Width().LessThanOrEqualTo(MaximumContentWidth));
 
       // The title is fixed at 34 points and the description at 58 points, whatever the text's
       // wrapped length.
@@ -62,14 +63,7 @@
     }
 
     /// <summary> Title of the notification. </summary>
-    public TextBlock Title { get; } = new TextBlock
-    {
-      Alignment = NSTextAlignment.Center,
-      StringValue = "Delete this Ride?",
-      FontFamily = "SFUIDisplay-Bold",
-      FontSize = 24,
-      TextColor = Colors.Grey
-    };
+    public TextBlock Title { get; } = CreateCenteredText("Delete this Ride?", 24, "SFUIDisplay-Bold");
 
     /// <summary> Cancel button. </summary>
     public NSButton CancelButton { get; } = new OutlinedButton(false)
@@ -84,5 +78,25 @@
       Style = DefaultButtonStyle.Red,
       Title = "Delete"
     };
+
+    /// <summary> Creates a centered grey text block, in the default font unless a family is given. </summary>
+    private static TextBlock CreateCenteredText(string text, int fontSize, string fontFamily = null)
+    {
+      var textBlock = new TextBlock
+      {
+        Alignment = NSTextAlignment.Center,
+        StringValue = text
+      };
+
+      // The family is set before the size, and left untouched when none is given.
+      if (fontFamily != null)
+      {
+        textBlock.FontFamily = fontFamily;
+      }
+
+      textBlock.FontSize = fontSize;
+      textBlock.TextColor = Colors.Grey;
+      return textBlock;
+    }
   }
 }
